The four unit reports write units, unit price and amount to the workbook as text, so a spreadsheet cannot sum, sort or format them, and nobody gets a total without retyping. These three columns should hold real numbers at the precision the reports already use. Each unit report should also gain a separate sheet with units and amount per fund and an overall amount. The two date-range reports should break each fund down by transaction type before its net figure. The existing sheet keeps its rows, headers and order, missing values stay blank, and the screening report stays as it is.

Each unit report fills a list of models whose properties are all strings and hands that list to LoadFromCollection. The comment above the first list says so outright: the workbook receives text values rather than numbers. A units figure of 25 therefore arrives as the characters 25, and a SUM over that column in a spreadsheet gives 0, because SUM skips text in a range. For a report whose purpose is units and money, that is the main weakness of the output.

The numbers are not lost on the way from the database. The DataTable is still in scope when the workbook is saved, and its UNITS, ISSUANCE_UNIT_PRICE and ISSUANCE_AMOUNT columns are probably decimal already, since the provider normally returns Oracle numbers that way. Only the ToString calls in the mapping turn them into text. So the fix belongs at the saving step, where both the list and the table are at hand.

The obvious alternative is to change the model properties to decimal. I do not want that here: the models live in other files, other code may rely on them being strings, and a missing value would need a nullable type. Parsing the strings back is another option, but it makes the result depend on the culture and on a needless round trip. Taking the value straight from the DataRow avoids both.

The save step is repeated in every report: combine the path, open a package, add Sheet1, load the list, save. If the number handling and the totals went into each copy, the four would soon drift apart. I prefer one private generic method that takes the table, the list, a switch for the transaction type split and the two path arguments, and that all four unit reports call. The public signatures do not move, so the controller's calls such as Service.ClosingUnit(p1, Fpath, Iname) compile and run as before.

The method still loads the list first, with the same call at the same cell, so Sheet1 keeps its headers, column order and row order. Only afterwards does it overwrite three columns. To find a column it looks up the property's position in the model type, because LoadFromCollection lays columns out from the type's properties. That relies on the models being plain classes without attributes that reorder or hide properties, which is probably so but worth a check.

Overwriting by position also relies on item n coming from table row n. The mapping loops add one item per row and skip none, so this holds today. It is a silent contract, though, so I state it both on the shared method and beside the first list, where the old remark about text values would otherwise be false.

Missing values need care. A DBNull becomes an empty string in the model, which shows as a blank cell. Writing 0 there would claim a value the query did not return, so the overwrite skips DBNull and leaves the loaded blank alone. The sums skip it as well. A fund whose only amount is missing therefore totals 0.00, while its row on Sheet1 stays blank and shows where the gap is.

Formats follow the rounding in the queries: six places for units, four for the price, two for the amount. One side effect has to be handled. Text that is too wide runs over into an empty neighbour or is cut off, but a number that is too wide is shown as a row of hash signs. A value such as 1,234,567.123456 does not fit a default column, so the numeric columns get an explicit width. I avoid automatic fitting because it measures fonts, and that can behave differently on a server.

For the totals I consider subtotal rows inside Sheet1 and reject them. They would break sorting and filtering, and anything that reads that sheet row by row would meet lines that are not data. A second sheet leaves the first one's shape alone. I also write computed values instead of SUMIF formulas: fund names could contain wildcard characters, and a reader that does not recalculate would find no result in the cells.

The sums are taken over the rounded figures in the table, not over unrounded ones. That way the totals sheet always agrees with what a reader gets by adding up Sheet1. A total may differ by a cent or so from a sum over raw values, but a total that disagrees with its own visible rows would be harder to explain. Adding decimals also avoids the small drift that binary floating point would bring.

Units and amounts do not combine in the same way. Units of two funds are different things, so their sum means nothing, and the closing line carries only the amount. Within one fund, units can be added. For the date-range reports a single fund figure mixes transaction types, so I list each type first and then the net for the fund. Units taken out are probably stored as negative numbers; that should be confirmed against the data, since the net line depends on it.

Take two policies in one fund with 10 and 15 units at a price of 2.0, so amounts of 20 and 30. Under the present lines the sheet holds the text 10, 15, 20 and 30, and nothing adds them up. Under the new lines the same cells hold numbers, shown as 10.000000, 15.000000, 20.00 and 30.00, and the totals sheet has one line for the fund with 25.000000 units and 50.00, followed by a total of 50.00.

For a date range, take one fund with 12 units worth 24 of one transaction type and -5 units worth -10 of another. Today these are two text rows. With the change the totals sheet shows both types, then a bold line for all types with 7.000000 units and 14.00. An empty result gives a totals sheet with its header and a total of 0.00, and the loop that overwrites cells simply does not run, so no special case is needed.

A test should open a saved workbook and pin down that Sheet1 has the same headers and row count as the list, that the three columns hold numeric cells, and that a DBNull stays blank. It should also check the fund lines, the type split and the closing amount on the second sheet, with two funds so that grouping is exercised. The screening report keeps its own save code and its single sheet; only its comment, which compares its layout to the unit reports, has to be corrected.

@@ -1,12 +1,14 @@
 /*
  * Builds Oracle SQL reports over policy documents, unit allocation rows, fund setup and fund price
- * history, runs each query through DB.ExecuteQuery, and writes the rows to a one-sheet Excel
+ * history, runs each query through DB.ExecuteQuery, and writes the rows to an Excel
  * workbook with EPPlus. Four report methods share one inner query that values each allocation
  * row's units at a closing price. They differ in whether they take one cut-off date or a date
  * range, which price row they use, and which columns they group by. Each method escapes its date
  * strings, splices them into the SQL, maps every DataRow to a string-typed model by column name,
- * and saves the list with a header row. The screening report is split into a method that returns
- * the DataTable and a method that maps and saves it.
+ * and saves the list with a header row. The unit reports are saved through SaveUnitReport, which
+ * turns units, price and amount into numeric cells and adds a second sheet with totals per fund.
+ * The screening report is split into a method that returns the DataTable and a method that maps
+ * and saves it on a single sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
 namespace FenleRex.WelneLix.Scripts.UnitReport
 {
     /// <summary>
-    /// Has no fields, so calls share no state and can run in any order.
+    /// Holds only constants, so calls share no state and can run in any order.
     /// </summary>
     public class UnitReportService
     {
+        // The decimal places match the rounding in the outer selects of the unit reports: 6 for
+        // units, 4 for the unit price and 2 for the amount.
+        private const string UnitsFormat = "#,##0.000000";
+        private const string PriceFormat = "#,##0.0000";
+        private const string AmountFormat = "#,##0.00";
+
+        // Excel shows a number that does not fit its column as hash signs, so numeric columns get
+        // a fixed width that leaves room for nine digits before the decimal point.
+        private const double NumberColumnWidth = 20;
+        private const double NameColumnWidth = 40;
 
         /// <summary>
         /// Doubles every single quote so the value stays inside the quoted SQL literal it is
@@ -35,6 +47,139 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Saves one of the four unit reports. Sheet1 holds the items under a header row, and the
+        /// Fund Totals sheet holds the sums per fund. The items must stand in the same order as
+        /// the rows of dataTable, because item n on Sheet1 takes its numbers from table row n.
+        /// </summary>
+        private static void SaveUnitReport<T>(DataTable dataTable, List<T> itemsList, bool splitByTransType, string FilePath, string FileName)
+        {
+            // If FileName is an absolute path, Path.Combine returns it unchanged and FilePath is
+            // ignored.
+            string filePath = Path.Combine(FilePath, FileName);
+
+            // The package is disposed when the using block ends, which releases its in-memory
+            // workbook after the file is written.
+            using (ExcelPackage excelPackage = new ExcelPackage())
+            {
+                var worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
+                // Writes a header row from the model type's properties at A1, then one row per
+                // item. Column order comes from the model type, not from the order in which the
+                // report assigns the properties.
+                worksheet.Cells[1, 1].LoadFromCollection(itemsList, true);
+
+                // The models carry strings, so the three numeric columns are written again from
+                // the query result.
+                WriteNumberColumn<T>(worksheet, dataTable, "UNITS", "Units", UnitsFormat);
+                WriteNumberColumn<T>(worksheet, dataTable, "ISSUANCE_UNIT_PRICE", "NavUnitPrice", PriceFormat);
+                WriteNumberColumn<T>(worksheet, dataTable, "ISSUANCE_AMOUNT", "Amount", AmountFormat);
+
+                var totalsSheet = excelPackage.Workbook.Worksheets.Add("Fund Totals");
+                WriteFundTotals(totalsSheet, dataTable, splitByTransType);
+
+                excelPackage.SaveAs(new FileInfo(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text cells of one model property with the numbers of one query column.
+        /// </summary>
+        private static void WriteNumberColumn<T>(ExcelWorksheet worksheet, DataTable dataTable, string columnName, string propertyName, string format)
+        {
+            // LoadFromCollection places the properties in this order, starting at column 1.
+            int column = Array.FindIndex(typeof(T).GetProperties(), property => property.Name == propertyName) + 1;
+            worksheet.Column(column).Width = NumberColumnWidth;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                object value = dataTable.Rows[i][columnName];
+                // A null stays the empty cell that the model produced. Writing 0 would report a
+                // value that the query did not return.
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                // Sheet row 1 is the header, so table row 0 stands on sheet row 2.
+                WriteNumber(worksheet.Cells[i + 2, column], Convert.ToDecimal(value), format);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per fund with its units and amount, and a last line with the amount of
+        /// all funds. With splitByTransType, each fund first gets one line per transaction type,
+        /// and its own line then holds the net of those types.
+        /// </summary>
+        private static void WriteFundTotals(ExcelWorksheet worksheet, DataTable dataTable, bool splitByTransType)
+        {
+            // The transaction type takes column 2 only when the report is split by it.
+            int unitsColumn = splitByTransType ? 3 : 2;
+            int amountColumn = unitsColumn + 1;
+
+            worksheet.Cells[1, 1].Value = "Fund Name";
+            worksheet.Column(1).Width = NameColumnWidth;
+            if (splitByTransType)
+            {
+                worksheet.Cells[1, 2].Value = "Transaction Type";
+                worksheet.Column(2).Width = NameColumnWidth;
+            }
+            worksheet.Cells[1, unitsColumn].Value = "Units";
+            worksheet.Column(unitsColumn).Width = NumberColumnWidth;
+            worksheet.Cells[1, amountColumn].Value = "Amount";
+            worksheet.Column(amountColumn).Width = NumberColumnWidth;
+            worksheet.Cells[1, 1, 1, amountColumn].Style.Font.Bold = true;
+
+            List<DataRow> rows = dataTable.Rows.Cast<DataRow>().ToList();
+            int sheetRow = 2;
+
+            // GroupBy keeps the order of first appearance, so funds follow the order of Sheet1.
+            foreach (IGrouping<string, DataRow> fund in rows.GroupBy(row => row["FUND_DESC"].ToString()))
+            {
+                if (splitByTransType)
+                {
+                    // Sorted by description, because the first appearance depends on the dates.
+                    foreach (IGrouping<string, DataRow> transType in fund.GroupBy(row => row["TRANS_TYPE"].ToString()).OrderBy(type => type.Key))
+                    {
+                        worksheet.Cells[sheetRow, 1].Value = fund.Key;
+                        worksheet.Cells[sheetRow, 2].Value = transType.Key;
+                        WriteNumber(worksheet.Cells[sheetRow, unitsColumn], SumColumn(transType, "UNITS"), UnitsFormat);
+                        WriteNumber(worksheet.Cells[sheetRow, amountColumn], SumColumn(transType, "ISSUANCE_AMOUNT"), AmountFormat);
+                        sheetRow++;
+                    }
+                    worksheet.Cells[sheetRow, 2].Value = "All types";
+                    worksheet.Cells[sheetRow, 1, sheetRow, amountColumn].Style.Font.Bold = true;
+                }
+
+                worksheet.Cells[sheetRow, 1].Value = fund.Key;
+                WriteNumber(worksheet.Cells[sheetRow, unitsColumn], SumColumn(fund, "UNITS"), UnitsFormat);
+                WriteNumber(worksheet.Cells[sheetRow, amountColumn], SumColumn(fund, "ISSUANCE_AMOUNT"), AmountFormat);
+                sheetRow++;
+            }
+
+            // Units of different funds cannot be added up, so the last line has an amount only.
+            worksheet.Cells[sheetRow, 1].Value = "Total";
+            WriteNumber(worksheet.Cells[sheetRow, amountColumn], SumColumn(rows, "ISSUANCE_AMOUNT"), AmountFormat);
+            worksheet.Cells[sheetRow, 1, sheetRow, amountColumn].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Adds up one query column. The values are already rounded by the query, so the sum
+        /// agrees with the rows on Sheet1. Nulls are left out.
+        /// </summary>
+        private static decimal SumColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            return rows.Where(row => row[columnName] != DBNull.Value)
+                       .Sum(row => Convert.ToDecimal(row[columnName]));
+        }
+
+        /// <summary>
+        /// Sets a numeric cell value together with its display format.
+        /// </summary>
+        private static void WriteNumber(ExcelRange cell, decimal value, string format)
+        {
+            cell.Value = value;
+            cell.Style.Numberformat.Format = format;
         }
 
         /// <summary>
@@ -148,8 +293,8 @@
             // on DateTo, each allocation row pairs with both, and each price forms its own group.
             DataTable dataTable = DB.ExecuteQuery(query);
 
-            // Each model property is a string, so the workbook receives text values rather than
-            // numbers.
+            // Each model property is a string. SaveUnitReport writes units, price and amount again
+            // as numbers from dataTable, so the list has to keep the order of the rows.
             List<ClosingUnitPolicyModel> itemsList = new List<ClosingUnitPolicyModel>();
             // DataRow lookups by name ignore case when no two columns differ only by case, which
             // lets the upper-case names match the query's aliases.
@@ -168,21 +313,8 @@
                 items.Amount = row["ISSUANCE_AMOUNT"].ToString();
                 itemsList.Add(items);
             }
-            // If FileName is an absolute path, Path.Combine returns it unchanged and FilePath is
-            // ignored.
-            string filePath = Path.Combine(FilePath, FileName);
-
-            // The package is disposed when the using block ends, which releases its in-memory
-            // workbook after the file is written.
-            using (ExcelPackage excelPackage = new ExcelPackage())
-            {
-                var worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-                // Writes a header row from the model type's properties at A1, then one row per
-                // item. Column order comes from the model type, not from the assignment order
-                // above.
-                worksheet.Cells[1, 1].LoadFromCollection(itemsList, true);
-                excelPackage.SaveAs(new FileInfo(filePath));
-            }
+            // Holdings have no transaction type, so the totals sheet has one line per fund.
+            SaveUnitReport(dataTable, itemsList, false, FilePath, FileName);
         }
 
         /// <summary>
@@ -300,13 +432,7 @@
                 itemsList.Add(items);
             }
             // The workbook is built and saved the same way as the policy-level closing report.
-            string filePath = Path.Combine(FilePath, FileName);
-            using (ExcelPackage excelPackage = new ExcelPackage())
-            {
-                var worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-                worksheet.Cells[1, 1].LoadFromCollection(itemsList, true);
-                excelPackage.SaveAs(new FileInfo(filePath));
-            }
+            SaveUnitReport(dataTable, itemsList, false, FilePath, FileName);
         }
 
 
@@ -318,6 +444,7 @@
         /// Reports unit movements within a date range rather than holdings at a date. Each
         /// allocation row is priced from the history row for its own fund on its own transaction
         /// day, not on DateTo. The query also drops rows whose total_net_amount is zero or null.
+        /// The totals sheet lists each fund's transaction types before the fund's net movement.
         /// </summary>
         public void UnitIssuance(String DateFrom, String DateTo, string FilePath, string FileName)
         {
@@ -438,15 +565,8 @@
                 items.Amount = row["ISSUANCE_AMOUNT"].ToString();
                 itemsList.Add(items);
             }
-            // The workbook is saved under the combined path with a single sheet.
-            string filePath = Path.Combine(FilePath, FileName);
-
-            using (ExcelPackage excelPackage = new ExcelPackage())
-            {
-                var worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-                worksheet.Cells[1, 1].LoadFromCollection(itemsList, true);
-                excelPackage.SaveAs(new FileInfo(filePath));
-            }
+            // Movements of different transaction types are totalled apart before they are netted.
+            SaveUnitReport(dataTable, itemsList, true, FilePath, FileName);
         }
 
 
@@ -579,16 +699,9 @@
                 items.Amount = row["ISSUANCE_AMOUNT"].ToString();
                 itemsList.Add(items);
             }
-            // The file is written to the combined path with the same single-sheet layout as the
-            // other reports.
-            string filePath = Path.Combine(FilePath, FileName);
-
-            using (ExcelPackage excelPackage = new ExcelPackage())
-            {
-                var worksheet = excelPackage.Workbook.Worksheets.Add("Sheet1");
-                worksheet.Cells[1, 1].LoadFromCollection(itemsList, true);
-                excelPackage.SaveAs(new FileInfo(filePath));
-            }
+            // The totals sheet sums across policies, with the same split by transaction type as
+            // UnitIssuance.
+            SaveUnitReport(dataTable, itemsList, true, FilePath, FileName);
         }
 
         /// <summary>
@@ -683,7 +796,8 @@
 
                 itemsList.Add(items);
             }
-            // The workbook is saved with the same single-sheet layout as the unit reports.
+            // Screening rows have nothing to add up, so this workbook keeps a single sheet of text
+            // cells and does not go through SaveUnitReport.
             string filePath = Path.Combine(FilePath, FileName);
             using (ExcelPackage excelPackage = new ExcelPackage())
             {
